A discount without an expiry date usually carries the last calendar day, 9999-12-31, as its end date. When that date arrives as midnight UTC on a device west of UTC, the discount ends up valid until 9999-12-30. The open-ended marker is lost, and the same condition carries a different end date depending on where the device is. A validity bound given in UTC on the last calendar day should keep that day in every time zone, for both the start and the end of the period. All other dates must keep giving the day they give today.

Both validity bounds go through the same two steps in their setters. A value whose Kind is Utc is converted with ToLocalTime, anything else is taken as given, and then the time part is dropped. For an ordinary date this is deliberate: the stored day is meant to be the local calendar day on which the moment falls, and the comment in the ValidFrom setter says so.

The trouble is that 9999-12-31 is not an ordinary date. As an end date it is the customary way of saying that there is no end, so it names no moment that could fall on a different day elsewhere. The setter treats it as a moment all the same. Midnight is the worst case, because any negative offset, however small, pushes it back into the previous day, and dropping the time part then makes that shift permanent.

With a device at UTC-5, assigning 9999-12-31T00:00:00Z to ValidUntil gives 9999-12-30 19:00 after conversion, so the property returns 9999-12-30. At UTC+2 the same value becomes 02:00 on the 31st and the day survives. With the new lines both devices return 9999-12-31. In daily use one day in the year 9999 hardly matters, but anything that recognises an unlimited discount by comparing with the last day probably stops recognising it, and if the end date is ever sent back it carries the wrong day.

The opposite direction needs no special care. 9999-12-31T23:59:59Z at UTC+2 would run past the range of DateTime, but ToLocalTime returns the maximum value in that case instead of throwing, so the day is right already. The same clamping protects the other end of the calendar: 0001-01-01T00:00:00Z west of UTC stays on the first day. That is why I only single out the last day and leave the first one alone.

One alternative is to drop the conversion and always take the UTC day. That would fix the marker, but it would also change ordinary dates. 2024-06-30T22:00:00Z at UTC+2 gives 2024-07-01 now and has to go on doing so, since a server that sends local midnight in UTC depends on exactly this. Snapping 9999-12-30 back to the 31st after the conversion is no better, because it would alter a value that really means the 30th. Checking the UTC day before converting is the narrowest rule that separates the marker from real dates.

The setters hold the same logic twice, so I put the rule in one private helper, ToLocalDay, and let both call it. Applying it to ValidFrom as well is intended: a period that starts and ends on the last day should not come out with its two bounds on different days. The constructor assigns through the properties, so it picks up the rule without any change to its body, and NetPriceDiscount and PercentalDiscount get it through BaseDiscount.

The Kind of the result deserves attention. ToLocalTime yields a Local value and Date preserves that, so a converted bound is Local today. If I simply returned the date of the UTC input, the marker would be the one bound left as Utc, and the format on end_date ends in K, which writes the zone according to Kind. I therefore mark the kept day as Local, so that only the day differs from the present result. Values that are Local or Unspecified still just lose their time part and keep their Kind.

Rows that already hold 9999-12-30 are not repaired by this. A value read back from the database is probably not marked as UTC, so it passes through as it is, and the correct day returns when the condition is next received and saved. I would not guess at stored values, because the 30th might be genuine. The comments on the class header and the constructor should mention the exception, and the explanation of the conversion belongs with the helper.

Tests should pin the marker at midnight UTC for both bounds in a zone west of UTC, since on a machine running in UTC or east of it the present code passes too. Beside that I want an ordinary UTC date that crosses midnight in each direction, the last day at 23:59:59Z in an eastern zone, an Unspecified value with a time part, and a check that the kept day has Kind Local.

@@ -1,7 +1,8 @@
 /*
  * Shared base for customer discount conditions. It holds the condition number used as the SQLite
  * primary key, the customer the condition applies to, a validity period stored as whole local
- * days, and the synchronization state fields. Subclasses supply the obsolete Id, LinkId and Kind.
+ * days, and the synchronization state fields. The last calendar day marks an open-ended period and
+ * is the same in every time zone. Subclasses supply the obsolete Id, LinkId and Kind.
  */
 using System;
 using MisaNor.Core.Annotations;
@@ -13,6 +14,9 @@
 {
     public abstract class BaseDiscount : IDiscount, ISynchronizable
     {
+        // 9999-12-31, the customary marker for a validity period without an end.
+        private static readonly DateTime LastCalendarDay = DateTime.MaxValue.Date;
+
         private DateTime _validFrom;
         private DateTime _validUntil;
         #region serialized
@@ -33,12 +37,7 @@
             get => _validFrom.Date;
             set
             {
-                // A UTC value is converted to local time before the time part is dropped, so the
-                // stored day is the local calendar day. A UTC time late in the day can therefore
-                // land on the next local date, depending on the offset. Non-UTC values are kept as
-                // given.
-                _validFrom = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
-                _validFrom = _validFrom.Date;
+                _validFrom = ToLocalDay(value);
             }
         }
         [IdocProperty("end_date", false, null, null, "yyyy-MM-ddTHH:mm:ssK", null, null, false, false, false)]
@@ -47,8 +46,7 @@
             get => _validUntil.Date;
             set
             {
-                _validUntil = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
-                _validUntil = _validUntil.Date;
+                _validUntil = ToLocalDay(value);
             }
         }
         #endregion
@@ -62,7 +60,7 @@
         protected BaseDiscount() { }
         /// <summary>
         /// Assigning through the properties applies the same day normalization to constructor
-        /// arguments.
+        /// arguments, including the exception for the last calendar day.
         /// </summary>
         protected BaseDiscount(DateTime validFrom, DateTime validUntil)
         {
@@ -71,5 +69,30 @@
         }
 
         public abstract DiscountKind Kind { get; }
+
+        /// <summary>
+        /// Reduces a validity bound to the local calendar day it stands for.
+        /// </summary>
+        private static DateTime ToLocalDay(DateTime value)
+        {
+            // Non-UTC values only lose their time part.
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value.Date;
+            }
+
+            // The last calendar day is a marker and not a moment in time. Converting it would move
+            // it to the day before in time zones west of UTC. It is marked as local so that it has
+            // the same kind as a converted value.
+            if (value.Date == LastCalendarDay)
+            {
+                return DateTime.SpecifyKind(LastCalendarDay, DateTimeKind.Local);
+            }
+
+            // The conversion comes before the time part is dropped, so the result is the local
+            // calendar day. Depending on the offset, this can be the day before or after the UTC
+            // day.
+            return value.ToLocalTime().Date;
+        }
     }
 }
